When an item is short at the location on a sales line, the stock lookup can only say that there isn't enough there. It never says whether another location holds the same batch in sufficient quantity, so sales staff may be steered to a replacement item while the wanted one sits in another warehouse.

We want to be able to ask whether any other location can cover the requested quantity in full, and which ones, with their balances in smallest units, largest first. The existing single-location check and its balance lookup must keep giving the results they give now.

The stock side of this helper answers one narrow question. `CheckIsEnoughStock` takes an item, a location, a batch and a quantity in smallest units, and returns whether `smallestQty <= balQty`. The balance comes from `GetItemBalQty`, whose statement fixes `A.Location = @Location`, so every other location is discarded before the sum is taken. A false result therefore means "not here" and nothing more.

That matters because of what follows a shortage. The sales document code calls `CheckIsEnoughStock` and also `GetItemReplacement`, so the natural answer to a shortage is probably to offer a different item. If another location has the same batch, moving stock or selling from there may be better, but nothing in this helper can tell the caller that the option exists.

I add two methods. `GetOtherLocationsWithEnoughStock` returns one row per qualifying location, with `Location` and `SmallestBalQty`, and `OtherLocationHasEnoughStock` reduces that to a yes or no. This follows the split the class already has between `ItemHasReplacement` and `GetItemReplacement`. The same four inputs that go into `CheckIsEnoughStock` go into both, so a caller that has just been told "no" can ask the follow-up question with the values it holds.

The alternative the code suggests is to call `GetItemBalQty` once per location and compare in C#. That needs a list of locations from somewhere and one round trip for each, when the balance table already carries the location on every row. Grouping by `A.Location` and filtering with `Having` does the whole job in one statement. The `Having` clause has to repeat the sum expression, because SQL Server doesn't accept a select alias there, while `Order By` does accept it.

The real risk is two queries that slowly stop agreeing about what counts as stock. The current statement multiplies each balance by its UOM rate and leaves out rows whose product is zero or negative. If the new query copied that text, a later change to one could miss the other, and the two checks would contradict each other. So I move the sum and the shared join and conditions into two private constants, `SmallestBalSum` and `PositiveBalFrom`, and let each method add only its own location condition. `GetItemBalQty` still selects the same sum under the same column name with the same conditions. Only the order of those conditions differs, which doesn't affect the result.

Take location A with 2 boxes at rate 12 and 5 pieces at rate 1, location B with 3 boxes, and location C with 20 pieces, all of one batch. A request for 30 at A compares 30 with 29 and returns false, today and afterwards. Today the helper has nothing further to offer. With the new method the same inputs give a single row, B with 36, and the yes/no form returns true. C is left out because 20 is below 30.

The boundary has to match the present check, which accepts a request equal to the balance, so the new query uses `>=`. A request for 36 at A still finds B, and 37 finds nothing. Negative rows follow the existing rule as well: if B also had a row of minus 10 pieces, it would still count as 36. One could argue about that rule, but changing it would alter what the present check returns, and using a different one here would make the two answers inconsistent.

A few limits are deliberate. Only the same batch is considered, because a batch number is part of the question being asked. A location must cover the quantity alone, so two locations with 20 each don't satisfy a request for 30; splitting a line is a decision for the document, not for a lookup. A location with no positive balance forms no group and never appears, even for a request of zero. Equal balances are ordered by location so that the list is stable.

Nothing uses the new methods until the sales documents are taught to ask, and how to present the choice has to be settled there. A test against a small database should pin down the example above, the exact match at 36, the exclusion of the given location even when it has plenty, the same-batch restriction, the negative row and the descending order. It should also confirm that `GetItemBalQty` still returns 29 for A, since that statement is now assembled from shared pieces. The comment at the top of the source gains a sentence about the new lookups.

@@ -2,7 +2,8 @@
  * Static stock and replacement lookups for sales items. ItemHasReplacement and GetItemReplacement
  * read ItemReplacement rows for one item code. CheckIsEnoughStock calls GetItemBalQty, which sums
  * an item's batch balance at one location in smallest units through each UOM's rate, and compares
- * the requested quantity with that sum.
+ * the requested quantity with that sum. OtherLocationHasEnoughStock and
+ * GetOtherLocationsWithEnoughStock ask the same of every location except the given one.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
 {
     public class ItemReplacementHelper
     {
+        // Each balance is multiplied by its UOM rate to express it in the smallest unit.
+        private const string SmallestBalSum = "Sum((A.BalQty * B.Rate))";
+
+        // Shared by all balance queries so that they agree on what counts as stock. Rows whose
+        // converted balance is zero or negative are left out, so negative balances don't lower
+        // the sum. Each query adds its own location condition.
+        private const string PositiveBalFrom = " From ItemBatchBalQty A,  ItemUOM B"
+                                    + " Where A.ItemCode = B.ItemCode"
+                                    + " And  A.UOM = B.UOM "
+                                    + " And A.ItemCode = @ItemCode"
+                                    + " AND  (A.BalQty * B.Rate) > 0"
+                                    + " AND  A.BatchNo = @BatchNo ";
+
         /// <summary>
         /// 检查库存是否足够，只检查第一笔
         /// </summary>
@@ -37,12 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any location other than the given one can cover the quantity by itself.
+        /// </summary>
+        public static bool OtherLocationHasEnoughStock(string itemCode, string location, string batchNo, decimal smallestQty, DBSetting dbSetting)
+        {
+            return (GetOtherLocationsWithEnoughStock(itemCode, location, batchNo, smallestQty, dbSetting).Rows.Count > 0);
+        }
+
         public static bool ItemHasReplacement(string itemCode, DBSetting myDBSetting)
         {
             // Only existence matters, so one row is enough.
             string sql = "SELECT TOP 1 * FROM ItemReplacement WHERE ItemCode = @ItemCode";
 
             return (myDBSetting.GetDataTable(sql, false, new SqlParameter("@ItemCode", itemCode)).Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Lists the other locations that can each cover the quantity from the same batch, largest
+        /// balance first. The columns are Location and SmallestBalQty.
+        /// </summary>
+        public static DataTable GetOtherLocationsWithEnoughStock(string itemCode, string location, string batchNo, decimal smallestQty, DBSetting dbSetting)
+        {
+            // An exact match is enough, as in CheckIsEnoughStock.
+            string sqlStatement = "Select A.Location, " + SmallestBalSum + " As SmallestBalQty "
+                                    + PositiveBalFrom
+                                    + " And  A.Location <> @Location"
+                                    + " Group By A.Location"
+                                    + " Having " + SmallestBalSum + " >= @SmallestQty"
+                                    + " Order By SmallestBalQty Desc, A.Location";
+
+            return dbSetting.GetDataTable(sqlStatement, false,
+                new SqlParameter("@ItemCode", itemCode),
+                new SqlParameter("@Location", location),
+                new SqlParameter("@BatchNo", batchNo),
+                new SqlParameter("@SmallestQty", smallestQty));
         }
 
         public static DataTable GetItemReplacement(string itemCode, DBSetting myDBSetting)
@@ -54,17 +97,9 @@
 
         public static DataTable GetItemBalQty(string itemCode, string location, string batchNo, DBSetting dbSetting)
         {
-            // Each balance is multiplied by its UOM rate to express it in the smallest unit. Rows
-            // whose converted balance is zero or negative are left out, so negative balances don't
-            // lower the sum.
-            string sqlStatement = "Select Sum((A.BalQty * B.Rate)) As SmallestBalQty "
-                                    + " From ItemBatchBalQty A,  ItemUOM B"
-                                    + " Where A.ItemCode = B.ItemCode"
-                                    + " And  A.UOM = B.UOM "
-                                    + " And  A.Location = @Location"
-                                    + " And A.ItemCode = @ItemCode"
-                                    + " AND  (A.BalQty * B.Rate) > 0"
-                                    + " AND  A.BatchNo = @BatchNo ";
+            string sqlStatement = "Select " + SmallestBalSum + " As SmallestBalQty "
+                                    + PositiveBalFrom
+                                    + " And  A.Location = @Location";
 
             return dbSetting.GetDataTable(sqlStatement, false,
                 new SqlParameter("@ItemCode", itemCode),
